In the laboratory report forms, clicking a column header sorts the "Tổng cộng" row in among the ordinary rows, so the total can end up at the top or in the middle. The print ignores the order on screen. There is also no way to narrow a long report to one patient, doctor or test. The total should always stay last. Users should be able to type a text, press Enter and see only the matching rows, with totals for those rows. The print should show the same rows in the same order and name the search. Printing nothing should still warn.

The total is an ordinary row of the report's own table. Xem builds it with dt.NewRow(), writes "Tổng cộng" into a text column, sums the adding columns and appends it with dt.Rows.Add. It is last only because it is added last. Nothing in the table marks it as special, so anything that reorders the rows treats it as one more record.

The grid is bound directly to that table. The columns from Cols are probably plain text columns, and those sort on a header click by default, because the framework applies the sort to the table's default view. Nothing around the binding in Xem turns this off. One click is therefore enough to move the total away from the bottom.

Take three rows whose thuphi values are 5, 12 and 3, with a total of 20. Sorted ascending, the column reads 3, 5, 12, 20 and looks right by luck. Sorted descending, it reads 20, 12, 5, 3, with the total on top. Sorting by a name column is worse, since "Tổng cộng" lands wherever the letter T falls. Under the new lines the descending click gives 12, 5, 3, 20.

The print has the opposite fault. BaoCao passes grdBaoCao.DataSource as a DataTable, and a sort on the default view does not reorder the table's Rows. Whoever arranges a report by amount and then prints it probably gets the order in which the data was read. A search would suffer in the same way: if only the view is filtered, handing over the table prints every row.

I therefore want the view to be the single description of what is shown, with the print taken from it. A hidden boolean column, false for data rows and true for the total, lets the view itself keep the total in place. The sort expression puts that column first and the chosen field second, and DESC applies only to the field. The filter lets a row through when the flag is true.

The other route is to rebuild the table in sorted order on every click and put the total back at the end. That avoids the extra column, but it creates new DataRow objects each time. The rowTong field refers to one particular row, and code elsewhere probably compares against it to avoid asking for the detail of the total. With a view the rows keep their identity, so such a comparison stays valid.

The report's columns have to switch to programmatic sorting, otherwise the grid would apply its own single-column sort over mine. I do this in Xem and not in Cols, because Cols is probably shared with the detail grid, which has no total and can keep its present behaviour. The price is drawing the header arrow myself. The framework probably clears arrows when the view sorts by more than one column, so MuiTen runs after each sort and after each rebinding.

The search looks in the text columns that the report shows, not in every field the data member returns, so a row never matches for a reason the user cannot find on screen. The text goes into a LIKE pattern, where quotes, brackets, asterisks and percent signs have a meaning, so each is escaped. Typing 50% looks for those three characters. A report without any text column has nothing to search, so the text is dropped there and all rows stay.

The columns used for the search and the total must be those of the last Xem. Some forms offer a choice of grouping, such as cboTheo with "Khoa" and "Bác sĩ", and Cot may well answer differently once that choice changes. Calling Cot again on Enter could then describe columns the loaded table lacks. Keeping the array in cotXem ties both steps to the data actually in the grid.

The total is taken out, the filter is applied, and a fresh total is made from the rows the view still holds. I prefer this to overwriting the existing row, because a table filled from a reader can have read-only columns, which accept values in a detached row but not in one already added. In the earlier example, a search that matches only the rows with 5 and 12 gives a total of 17, where a filter alone would leave 20 beneath them.

I apply the search on Enter instead of on each keystroke. FrmBaoCaoTieuHaoHoaChat overrides LayChiTiet for its second grid, and every change of the current row probably costs it a query. Loc also detaches the table while it works, so the grid does not pass through half-finished states. Xem reads the box too, so a text still standing there applies to the next period, and pressing Enter on an empty box brings all rows back.

When no row matches, no total is made, because a lone row of zeros tells nobody anything. The test in In changes accordingly: it counts the rows of the view, not of the table. Otherwise a search without matches would pass the check, since the table still holds its data, and open an empty preview. The existing warning text already suits this case.

BaoCao copies the view into a new table and removes the flag column, so RptBaoCaoXN receives the same fields as today, in the order and selection seen on screen. When a search is in force, the period line ends with the searched text, so a partial report cannot be taken for a full one. With no search that line reads as before. A caller of BaoCao does now get a copy instead of the grid's own table, which should not matter for a print.

Tests should pin down the total's place after ascending and descending clicks on a number column and on a name column, and the order of the printed table. They should also check the total for a partial match, a search without matches followed by printing, a text with a quote and a bracket, and the return to all rows after the box is emptied. On the forms with several choices, it still has to be checked by eye that the search box fits in the bar.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the laboratory's report forms share: the period (from day to day; by default the working month up to the
     /// working date), the choices a form adds (the patients' kind where its data member takes one: 0 outpatients,
-    /// 1 inpatients, 2 all), the rows its data member gives in a grid, with a total row for the columns that add up,
+    /// 1 inpatients, 2 all), the rows its data member gives in a grid, sorted by a click on a header and narrowed to a
+    /// searched text, with a total row (always last, of the rows shown) for the columns that add up,
     /// the rows behind the chosen one where a member gives them, and the print (RptBaoCaoXN) under the names of the
     /// health department, hospital and department. A form gives its columns and its data.
     /// </summary>
@@ -27,7 +28,15 @@
         private readonly FlowLayoutPanel pnlLoc;
         private readonly Button btnXem;
         private readonly List<ComboBox> luaChon = new List<ComboBox>();
+        /// <summary>The hidden field that marks the total row, so that sorting and searching leave it in its place.</summary>
+        private const string CotDongTong = "la_dong_tong";
+        private readonly TextBox txtTim;
         private DataRow rowTong;
+        // The columns of the rows last read, the text they are narrowed to, and the field they are sorted by.
+        private string[] cotXem;
+        private string tim = "";
+        private string cotSap;
+        private bool sapGiam;
 
         protected FrmBaoCaoXN(string name, string text, string thangKT, string namKT, DateTime ngayLV, string tenSYT, string tenBV, string tendv, string maBVBH, bool bLicense)
         {
@@ -52,6 +61,19 @@
             dtpDenNgay = Ngay("dtpDenNgay", "Đến ngày", den);
             btnXem = Nut("btnXem", "Xem", delegate { Xem(); });
             Nut("btnIn", "In", delegate { In(); });
+            Nhan("Tìm (Enter)");
+            txtTim = new TextBox { Name = "txtTim", Width = 120 };
+            txtTim.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                DataTable dt = grdBaoCao.DataSource as DataTable;
+                if (dt != null)
+                    Loc(dt);
+            };
+            pnlLoc.Controls.Add(txtTim);
+            grdBaoCao.ColumnHeaderMouseClick += SapTheoCot;
         }
 
         /// <summary>The period's first day, and its last day up to its last moment.</summary>
@@ -147,39 +169,94 @@
                 MsgBoxAdv.Error("Lỗi lấy dữ liệu báo cáo!", ex);
                 return;
             }
-            string[] cols = Cot();
+            cotXem = Cot();
             rowTong = null;
-            string[] tong = cols.Select(c => c.Split('|')).Where(p => p.Length > 4 && p[4] == "+" && dt.Columns.Contains(p[0])).Select(p => p[0]).ToArray();
+            cotSap = null;
+            dt.Columns.Add(new DataColumn(CotDongTong, typeof(bool)) { DefaultValue = false });
+            grdBaoCao.DataSource = null;
+            grdBaoCao.Columns.Clear();
+            grdBaoCao.Columns.AddRange(Cols(cotXem));
+            // The grid's own sorting would move the total row; SapTheoCot sorts instead.
+            foreach (DataGridViewColumn col in grdBaoCao.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            Loc(dt);
+        }
+
+        /// <summary>Sorts the rows by the clicked column (the other way round on a second click), the total row staying last.</summary>
+        private void SapTheoCot(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataTable dt = grdBaoCao.DataSource as DataTable;
+            string field = grdBaoCao.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || dt == null || !dt.Columns.Contains(field))
+                return;
+            sapGiam = field == cotSap && !sapGiam;
+            cotSap = field;
+            dt.DefaultView.Sort = "[" + CotDongTong + "], [" + field + "]" + (sapGiam ? " DESC" : "");
+            MuiTen();
+        }
+
+        /// <summary>The arrow on the header of the sorted column; the grid clears it whenever its rows are bound again.</summary>
+        private void MuiTen()
+        {
+            foreach (DataGridViewColumn col in grdBaoCao.Columns)
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName != cotSap ? SortOrder.None
+                    : sapGiam ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>Shows the rows with the searched text in one of the report's text columns (all rows when there is no
+        /// text), with the total row of the rows shown when a column adds up.</summary>
+        private void Loc(DataTable dt)
+        {
+            grdBaoCao.DataSource = null;
+            if (rowTong != null)
+                dt.Rows.Remove(rowTong);
+            rowTong = null;
+
+            var cot = cotXem.Select(c => c.Split('|')).Where(p => dt.Columns.Contains(p[0])).ToList();
+            var chu = cot.Where(p => dt.Columns[p[0]].DataType == typeof(string)).ToList();
+            tim = chu.Count == 0 ? "" : txtTim.Text.Trim();
+            // Quotes, brackets and wildcards in the text stand for themselves.
+            string mau = string.Concat(tim.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+            dt.DefaultView.RowFilter = tim == "" ? "" : "[" + CotDongTong + "] = true OR "
+                + string.Join(" OR ", chu.Select(p => "[" + p[0] + "] LIKE '%" + mau + "%'"));
+
+            List<DataRow> rows = dt.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+            string[] tong = cot.Where(p => p.Length > 4 && p[4] == "+").Select(p => p[0]).ToArray();
             // "Tổng cộng" goes in the first text column wide enough for it, else the first text column.
-            var chu = cols.Select(c => c.Split('|')).Where(p => dt.Columns.Contains(p[0]) && dt.Columns[p[0]].DataType == typeof(string)).ToList();
             string nhan = (chu.FirstOrDefault(p => int.Parse(p[2]) >= 100) ?? chu.FirstOrDefault())?[0];
-            if (tong.Length > 0 && dt.Rows.Count > 0 && nhan != null)
+            if (tong.Length > 0 && rows.Count > 0 && nhan != null)
             {
                 rowTong = dt.NewRow();
+                rowTong[CotDongTong] = true;
                 rowTong[nhan] = "Tổng cộng";
                 foreach (string c in tong)
-                    rowTong[c] = dt.Rows.Cast<DataRow>().Where(r => r[c] != DBNull.Value).Sum(r => Convert.ToDecimal(r[c], CultureInfo.InvariantCulture));
+                    rowTong[c] = rows.Where(r => r[c] != DBNull.Value).Sum(r => Convert.ToDecimal(r[c], CultureInfo.InvariantCulture));
                 dt.Rows.Add(rowTong);
             }
-            grdBaoCao.DataSource = null;
-            grdBaoCao.Columns.Clear();
-            grdBaoCao.Columns.AddRange(Cols(cols));
             grdBaoCao.DataSource = dt;
+            MuiTen();
         }
 
         /// <summary>The print of the grid's rows and columns.</summary>
         public RptBaoCaoXN BaoCao()
         {
             string thoiGian = "Từ ngày " + TuNgay.ToString("dd/MM/yyyy") + " đến ngày " + DenNgay.ToString("dd/MM/yyyy")
-                + string.Concat(luaChon.Select(c => " - " + c.Text));
-            return new RptBaoCaoXN(tenSYT, tenBV, tendv, ThongTin(), Text, thoiGian, ngayLV, grdBaoCao.DataSource as DataTable,
+                + string.Concat(luaChon.Select(c => " - " + c.Text)) + (tim == "" ? "" : " - Tìm: " + tim);
+            // The rows as the grid shows them: narrowed and sorted, without the total row's mark.
+            DataTable dt = grdBaoCao.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt = dt.DefaultView.ToTable();
+                dt.Columns.Remove(CotDongTong);
+            }
+            return new RptBaoCaoXN(tenSYT, tenBV, tendv, ThongTin(), Text, thoiGian, ngayLV, dt,
                 grdBaoCao.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList()) { Name = "Rpt" + Name.Substring(3) };
         }
 
         private void In()
         {
             DataTable dt = grdBaoCao.DataSource as DataTable;
-            if (dt == null || dt.Rows.Count == 0)
+            if (dt == null || dt.DefaultView.Count == 0)
             {
                 MsgBoxAdv.Warning("Không có dữ liệu để in!");
                 return;
